The signals test waits for StoryPage with an unbounded frame loop. If the page never becomes active, because of a broken menu flow or a renamed object, the test run hangs instead of failing. The frame-by-frame approach that loop uses would also help elsewhere. The jingle delay and the reclaiming of a passed node are only bracketed by coarse waits today. Their exact frame, and the conditions around it, go unchecked.

Frame stepping should stop after a set amount of game time and fail with a clear message. It should also report how many frames it took, so that new cases can pin down when the splash jingle starts and when a passed node is reclaimed.

The signals test starts the game by hand with Program.Reset and Program.Start. It then spins `while(!Active("StoryPage"))`, calling Program.Wait(Program.FRAME) on every pass. This is the only place in the file that steps one frame at a time, and nothing bounds it. If StoryPage never becomes active, the loop never ends, and xunit waits on it for as long as the process lives. Two things could cause that: a regression in the splash or title flow, or a rename of the object. A hung test is much worse than a failing one. It blocks the rest of the run and gives no message about what it was waiting for.

Stepping frame by frame is also the only way these tests can find the moment something happens. All the other tests use Run("wait n") and check state after a fixed interval. The jingle test is a good example. It checks at 0.9 s that nothing is logged and at 1.2 s that the jingle is logged, and its comment says the delay "therefore lies between those two times". The node test works the same way: the node is active 10 s after the trigger and inactive 1 s later. Those are useful brackets. But they say nothing about what else holds at the exact frame of the change, and the test could not check that without stepping.

So I want one small helper, StepUntil, that takes a condition, a limit in seconds of game time, and a short description. It steps a frame at a time until the condition holds and returns how many frames that took, which is zero if the condition already held. Once the limit has passed without the condition holding, it fails through Assert.True with a message naming what never happened. Counting frames, and deriving the frame limit as Math.Ceiling(seconds / Program.FRAME), avoids accumulating a floating-point clock across many small additions. The caller can turn the returned count back into seconds by multiplying by Program.FRAME. I take the limit as a double, so the division works whether FRAME is a float or a double. Math.Ceiling takes the double result, and System is already imported, which also covers Func.

I considered a narrower helper that only waits for an object to become active, because that is all the current loop does. But the two new checks wait on other things: a log line and an object going inactive. A predicate covers all three, and Active, Logged and activeSelf can each be passed as a short lambda. I also considered bounding the existing loop in place with a counter. That would fix the hang only for that one test and leave the new cases to copy the same loop, so a shared helper is the better fit.

The loop checks before every step. On each pass it first asks whether `frames < limit` and fails if not, then waits a frame. So it performs at most `limit` waits, and the condition gets one last check after the final wait. For a one-second limit with a 1/60 s frame, the limit is 60 frames. The condition is evaluated after 0, 1, …, 60 frames, and the helper fails on the 61st check only if the condition is still false. Because of the ceiling, the covered span is never shorter than the requested seconds and at most one frame longer. That matters for the new cases, whose limits copy the existing brackets.

In the signals test, the unbounded loop becomes StepUntil(() => Active("StoryPage"), 30, "StoryPage becoming active"). Thirty seconds is generous for a splash and title sequence that the other tests get through after Boot's short wait. It only exists to turn a hang into a failure, and it changes nothing while StoryPage does appear. The assertions that follow stay exactly as they are. On the frame the page becomes active there is no PlayPage entry, and one frame later there is [PlayPage, True]. The helper leaves the clock on exactly the same frame as the old loop did, so those checks see the same state. I add a sentence to that comment explaining the bound.

The first new case covers the node. It repeats the node part of the trigger test's setup: Tester("wait 0.5", "trigger BeatNode"). It picks the node with the same Single filter (name LowNode(Clone), active, z == 12) and then steps until the node is inactive, with an 11 s limit. The existing test already shows the node is active 10 s after the trigger and inactive 11 s after it. So the returned frames times Program.FRAME must be more than 10, and I assert that. At the frame of reclaiming, I also assert that the player's z is greater than the node's z. That is what "passed by the player" in the existing test's name and comment promises, and until now it was only implied by the timing. As a worked example with 1/60 s frames, suppose the node goes inactive on the 620th frame. The helper returns 620, 620 × 1/60 ≈ 10.33 s passes the "more than 10" check, and the player comparison is made at exactly that moment. Under the present code there is no way to ask where the player was at that moment.

The second new case covers the jingle. After Boot, it steps until "Audio: SplashJingle plays Jingle" is logged, with a 1.1 s limit. That matches the existing test's upper bracket, since 0.1 s of Boot plus 1.1 s is 1.2 s. It asserts the elapsed time lies in the range 0.8 to 1.1 s, which is the existing bracket expressed as a single measured value. Assert.InRange infers double if FRAME is a float, because the float product converts implicitly, so the literals can stay plain doubles. It then waits another second and checks that the log holds exactly one line containing that text. The jingle plays once after its delay, not on every frame or again later. The existing test uses Logged, a substring test that would pass just as well if the line came out many times.

Here is what the jingle case would give under the present lines and under the new ones. Today, a jingle that fired at 1.0 s after start and fired again at 1.5 s would pass TheSplashJinglePlaysAfterItsDelay, since only "not yet at 0.9" and "by 1.2" are checked. With the new case, the step count gives roughly 0.9 s after Boot, which is inside the range. The count one second later would then be 2, not 1, and the test fails on the repeat.

I deliberately leave the timing of the existing tests alone. The node test still waits 10 and then 1, the jingle test still checks at 0.9 and 1.2, and the RemnantCounts checks still use fixed waits. Replacing a fixed wait with a bounded step could move the clock and weaken those checks. The new cases sit next to the old ones and re-run their own setup from a fresh Reset, the same way every test here starts.

The header comment describes how these tests drive the game and what their assertions depend on. I add a sentence to it saying that the frame-by-frame waits are bounded and fail with a message rather than hang, so a reader of the file knows the helper exists and why.

One edge case is a condition that already holds when the helper is called. It returns zero without stepping, and the callers above handle that correctly. A zero from the jingle case would fall outside the 0.8 to 1.1 range and fail, which is right, because the jingle must not already be logged right after Boot. Another is an exception inside the condition. Find in the node case's follow-up, or Inspect elsewhere, throws rather than returning false, and that propagates as an ordinary test failure. That is acceptable, and it is how the file already treats a missing object.

Nothing outside the file calls these private members, so adding them changes no caller. Inspect, Tester and the existing test methods keep their names and behaviour.

@@ -6,6 +6,10 @@
  * true and runs its commands without calling Program.Start, and the first test shows that this
  * reaches Level1 with no title or game menu. The assertions match exact formatted text, so the
  * spacing and decimal formats of Inspect and of the log lines are part of what they check.
+ * Where a test needs the exact frame on which something happens it steps one frame at a time
+ * through StepUntil. That stepping is bounded by a limit in seconds of game time and fails the
+ * test with a message once the limit passes, so a condition that never comes true cannot hang
+ * the run.
  */
 using System;
 using System.Linq;
@@ -34,6 +38,25 @@
 		{
 			Program.Reset(LocalizationState.WORLD, true);
 			Run(commands);
+		}
+
+		/// <summary>
+		/// Steps one frame at a time until the condition holds and returns the number of frames
+		/// stepped, 0 if it already held. The test fails, naming what, once the given seconds of
+		/// game time have passed without the condition holding. The frame limit is rounded up,
+		/// so the span covered is never shorter than the seconds asked for.
+		/// </summary>
+		private static int StepUntil(Func<bool> condition, double seconds, string what)
+		{
+			int limit = (int)Math.Ceiling(seconds / Program.FRAME);
+			int frames = 0;
+			while(!condition())
+			{
+				Assert.True(frames < limit, what + " did not happen within " + seconds + " s");
+				Program.Wait(Program.FRAME);
+				frames++;
+			}
+			return frames;
 		}
 
 		[Fact]
@@ -79,6 +102,19 @@
 		}
 
 		[Fact]
+		public void ANodeIsReclaimedOnlyOnceThePlayerIsPastIt()
+		{
+			// The same spawn as above, but stepped frame by frame to the frame on which the node
+			// goes inactive. That is more than 10 s after the trigger, and within 11 s.
+			Tester("wait 0.5", "trigger BeatNode");
+			GameObject node = Engine.Objects.Single(o => o.name == "LowNode(Clone)" && o.activeSelf && o.transform.position.z == 12);
+			int frames = StepUntil(() => !node.activeSelf, 11, "LowNode(Clone) being reclaimed");
+			Assert.True(frames * Program.FRAME > 10, "the node was reclaimed after only " + frames + " frames");
+			// On that frame the player is already beyond the node.
+			Assert.True(Find("Player").transform.position.z > node.transform.position.z);
+		}
+
+		[Fact]
 		public void GlowSwingsBetweenItsTwoColours()
 		{
 			Boot();
@@ -111,6 +147,19 @@
 			Assert.False(Logged("SplashJingle plays"));
 			Run("wait 0.3");
 			Assert.True(Logged("Audio: SplashJingle plays Jingle"));
+		}
+
+		[Fact]
+		public void TheSplashJingleStartsOnceAfterItsDelay()
+		{
+			Boot();
+			// Stepping from the end of Boot finds the frame of the jingle. It lies in the same
+			// window as above, between 0.8 s and 1.1 s after Boot's 0.1 s.
+			int frames = StepUntil(() => Logged("Audio: SplashJingle plays Jingle"), 1.1, "the splash jingle");
+			Assert.InRange(frames * Program.FRAME, 0.8, 1.1);
+			// A second later it has still been logged only once.
+			Run("wait 1");
+			Assert.Equal(1, Engine.Log.Count(line => line.Contains("Audio: SplashJingle plays Jingle")));
 		}
 
 		[Fact]
@@ -142,12 +191,11 @@
 		{
 			// This uses Reset and Start by hand instead of Boot, and steps one frame at a time, so
 			// the test can find the exact frame on which StoryPage's PlayPage flag first appears.
+			// The stepping gives up after 30 s of game time, so a StoryPage that never shows fails
+			// the test instead of hanging it.
 			Program.Reset(LocalizationState.WORLD);
 			Program.Start();
-			while(!Active("StoryPage"))
-			{
-				Program.Wait(Program.FRAME);
-			}
+			StepUntil(() => Active("StoryPage"), 30, "StoryPage becoming active");
 			// On the frame StoryPage first becomes active there is no PlayPage entry yet; one
 			// frame later it reads [PlayPage, True].
 			Assert.DoesNotContain("PlayPage", Inspect("StoryPage"));
